The start menu repair test checks each step only after it has happened, so a menu that is already repaired on load, or a ticked fix option that a second click unticks, could still pass. The test should prove that each step causes its own change and that the option stays on.

The repair section of the test drags `optionbutton_fix`, clicks it, and reads the results after each step: `buttonFixed` and `optionBox` after the drag, then `menuFixed`, `optionOn` and the three component states on the back button after the click. None of these is read before the step meant to cause it. The comments describe transitions, since the fix option turns into an option box and the back button becomes a non-kinematic body, but the assertions only see where things end up. The second click is weaker still: its comment says the option is not turned off, yet only the `menuFixed` flag is read afterwards.

Two examples show the gap. If the back button were built with `isKinematic` false from the start, the present `Assert.False` after the click passes and nobody learns that the click did nothing to the body. With a check before the click that expects true, the same fault fails there. If a second click set `optionOn` to false while `menuFixed` stayed true, the present lines pass; reading `optionOn` again fails.

I prefer to put the starting states into this same test rather than write a separate one for the initial menu. The point is the order of cause and effect, and the useful moment for the back button is between the drag and the click, where it also shows that the drag alone does not fix the menu. That means looking up `options_back` before the click instead of after it. It sits on the Options screen that is already open, so the lookup should find it just as well.

I also want `backButtonFixed` to be false after the second click, before the button is moved, so that the later drag gets the credit for setting it. This relies on the flag having a default entry, and on the back button carrying its `Rigidbody2D` and a disabled `Draggable` from the start. The existing comments suggest as much, but it still has to be checked against the scene builder. Every present assertion stays.

@@ -49,16 +49,27 @@
 		EngineHost.Click(GameObject.Find("options"));
 		Assert.Equal("Options", Screen());
 		GameObject fix = GameObject.Find("optionbutton_fix");
+		// Until it is dragged, the fix option is no option box and its flag is unset.
+		Assert.False(GameManager.progressFlags["buttonFixed"]);
+		Assert.False(fix.GetComponent<MenuItem>().optionBox);
 		// Dragging the fix option up by one unit sets buttonFixed and turns it into an option box
 		// that can then be ticked.
 		EngineHost.Drag(fix, new Vector3(0f, 1f, 0f));
 		Assert.True(GameManager.progressFlags["buttonFixed"]);
 		Assert.True(fix.GetComponent<MenuItem>().optionBox);
 
+		// The drag alone neither ticks the option nor fixes the menu: the back button is still a
+		// kinematic body with its MenuItem on and its Draggable off.
+		GameObject back = GameObject.Find("options_back");
+		Assert.False(GameManager.progressFlags["menuFixed"]);
+		Assert.False(fix.GetComponent<MenuItem>().optionOn);
+		Assert.True(back.GetComponent<Rigidbody2D>().isKinematic);
+		Assert.True(back.GetComponent<MenuItem>().enabled);
+		Assert.False(back.GetComponent<Draggable>().enabled);
+
 		EngineHost.Click(fix);
 		Assert.True(GameManager.progressFlags["menuFixed"]);
 		Assert.True(fix.GetComponent<MenuItem>().optionOn);
-		GameObject back = GameObject.Find("options_back");
 		// Once the menu is fixed, the back button becomes a non-kinematic body with its MenuItem
 		// off and its Draggable on.
 		Assert.False(back.GetComponent<Rigidbody2D>().isKinematic);
@@ -68,6 +79,9 @@
 		// The option is locked on: a second click does not turn it off.
 		EngineHost.Click(fix);
 		Assert.True(GameManager.progressFlags["menuFixed"]);
+		Assert.True(fix.GetComponent<MenuItem>().optionOn);
+		// Fixing the menu does not yet fix the back button itself.
+		Assert.False(GameManager.progressFlags["backButtonFixed"]);
 
 		// The button is first placed off to the side and then dragged to (0, -2). Reaching that
 		// spot sets backButtonFixed and leaves the button exactly there, and a click then starts
